When the answer to a friend request does not get through, the confirmation panel simply closes. The player sees no sign that the accept or decline was lost, and has to find the message in the inbox and start again.

Keep the panel open after a failed send, in the view the player was using, so that OK sends the same answer again. Cancel should then read as a plain cancel and close the panel with the request unanswered, from either view. Until a send fails, both buttons must behave as they do today.

ShowRetryMessage is where every failed send ends up: a null reply, a reply whose status is not success, and the error callback. Its name promises a retry, but its body only closes GUI_WAIT and then GUI_CONFIRM_FRIEND_REQUEST. Its own summary admits that no message is shown. To the player, a lost answer looks almost the same as a finished one, because in both cases the panel goes away.

The cheapest honest fix is to stop closing the panel. ConfirmFriendRequest opens the wait panel with GUI_KEEP_PREVIOUS_ACTIVE, so the confirmation panel is meant to stay alive underneath. Closing only GUI_WAIT should therefore bring the player back to the question they just answered. The view has not changed either, and the header comment states the rule for OK: it sends a decline when the warning view is up. A second press of OK thus repeats the same answer, and I don't need to store which answer failed.

Staying open creates a new problem, though. Cancel in this panel never leaves it. From the info view it opens the warning view, and from the warning view it goes back to the info view. If the server stays unreachable and I only drop the second close call, the player can press OK and fail, or swap views, but neither button gets them out. At present the forced close is the way out of a failure, so I have to put something in its place.

I considered a cap on attempts, closing the panel after a fixed number of failures. That needs an arbitrary number, and it still ends with a panel vanishing without explanation. Giving Cancel a second meaning once a send has failed is clearer: it closes the panel and leaves the request alone. LABEL_CANCEL already serves as the caption for Cancel in the warning view, so the wording exists and no new localized text is needed.

I also considered opening a message box with an error text. That would be the more explicit signal, but it needs a suitable string, and I know of none I could use with confidence. Borrowing a label meant for something else would be worse than saying nothing. The visible signal is therefore that the wait panel goes away and the question is still there, with Cancel recaptioned if the player was in the info view. A proper text can be added later in ShowRetryMessage.

The state I need is a single flag, isSendFailed. ShowRetryMessage sets it and Initialize clears it next to isGetDiamond. The clearing matters because the panel object is probably reused between requests: without it, the next request would open with a Cancel that closes at once and skips the warning view. The inbox item calls Initialize with its message when it opens this panel, so that is the right moment to reset.

I don't clear the flag when a second send starts. While that send is under way the wait panel is on top, and the outcome is either success, which closes everything, or another failure, which would set the flag again. Clearing it would only open a gap in which the captions and the behaviour of Cancel could disagree.

The button captions now depend on three things: which view is up, whether the diamond reward applies, and whether a send has failed. OnBtnCancelClick currently sets the OK variant and the labels by hand in each branch. Adding a third copy in ShowRetryMessage would make it easy for them to drift apart, so I move the rule into one method, RefreshButtons, and call it from both branches and from the failure path.

That method has to reproduce the present results exactly while no send has failed. Take a request with isGetDiamond true and the info view up. Today Cancel opens the warning view, turns OKChocolate off and OKWrapper on, and sets OK to Friend_Label_4 and Cancel to LABEL_CANCEL. Under the new lines infoGameObject is inactive by the time RefreshButtons runs, so showDiamond is false and the same four results follow. Pressing Cancel again brings back OKChocolate, hides OKWrapper and puts Friend_Label_4 on Cancel. The OK label is left untouched in that case, as it is now. With isGetDiamond false, the return to the info view still gives OK the Friend_Label_3 caption.

Now the failing case. The player accepts from the info view with isGetDiamond false, and the error callback fires. Today both panels close. With the change only GUI_WAIT closes, OKWrapper stays on, OK reads Friend_Label_3 and Cancel reads LABEL_CANCEL. Pressing OK sends the accept again. Pressing Cancel closes GUI_CONFIRM_FRIEND_REQUEST and returns before either view is touched, so the warning does not appear for a player who only wants to leave.

If the failure happens from the warning view, the captions do not change: OK keeps Friend_Label_4 and Cancel keeps LABEL_CANCEL. What changes is that Cancel now closes the panel instead of returning to the info view. I prefer one meaning for Cancel after a failure over two that depend on the view. A player who has changed their mind can leave and open the request again from the inbox. ShowRetryMessage does not touch the inbox item, and the header comment ties its removal to a successful reply, so the request should still be there.

A reply that arrives but is not a success gets the same treatment as a missing one. Some of those may be permanent refusals for which another try cannot help, but the codes that would tell them apart are not something I want to guess at here. Since Cancel is a real exit, the worst case is a press of OK that fails again. One point needs checking on the server side: an answer may have been processed even though its reply was lost, so sending the same key twice should be harmless. Reopening the message after a failure probably leads to the same repeated send today, so I don't expect this to be a new kind of traffic.

Another thing to confirm in the running game is that closing the wait panel doesn't put the confirmation panel through its show or push steps again. GUI_KEEP_PREVIOUS_ACTIVE suggests it does not, but if it did, the captions could be reset after RefreshButtons has run. The header comment and the comment above the server call also need a sentence each, because the outcome of a failure is now part of what this panel does.

Tests should pin down the failure path from both views: the panel stays open, the view is unchanged, OK repeats the same cancel value, and Cancel closes without sending. A further case should fail one request, leave, open another, and check that Cancel leads to the warning view again. The ordinary switch between views, with and without the diamond reward, deserves a check too, since its button handling now goes through RefreshButtons.

@@ -4,7 +4,8 @@
  * and the plain OK (OKWrapper). Cancel switches between the info view and a warning view that
  * shows closeness and a coin amount. OK sends the request to the server, as a decline when the
  * warning view is up. On a successful reply the wait panel and this panel close, the inbox item is
- * removed, and a message box reports the result.
+ * removed, and a message box reports the result. When a send fails, only the wait panel closes: OK
+ * then sends the same answer again, and Cancel closes this panel and leaves the request unanswered.
  */
 using TelreVo;
 using TelreVo.Game;
@@ -46,6 +47,11 @@
     /// diamond OK.
     /// </summary>
     private bool isGetDiamond;
+    /// <summary>
+    /// Set once a send for the current request has failed. From then on Cancel closes the panel
+    /// instead of switching between the info view and the warning view.
+    /// </summary>
+    private bool isSendFailed;
     private string facebookProfilePictureId;
 
     private UIInbox_Panel InboxPanel;
@@ -63,6 +69,7 @@
 
         Social.LoadFacebookProfilePicture(facebookProfilePictureId, profilePicture);
  
+        isSendFailed = false;
         isGetDiamond = false;
         // With fewer best friends than DEF_BEST_FRIEND_REWARD_MAX_COUNT the diamond reward shows;
         // otherwise the plain OK shows. The second callback closes the wait panel.
@@ -140,19 +147,20 @@
 
     private void OnBtnCancelClick(UIButton src)
     {
-        // From the info view, Cancel does not decline. It opens the warning view, swaps the
-        // diamond OK for the plain one, and moves Friend_Label_4 onto OK while Cancel takes
-        // LABEL_CANCEL.
+        // After a failed send, Cancel is the way out: it closes the panel from either view and
+        // sends nothing.
+        if (isSendFailed)
+        {
+            GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_CONFIRM_FRIEND_REQUEST);
+            return;
+        }
+
+        // From the info view, Cancel does not decline. It opens the warning view, where OK
+        // declines and Cancel goes back.
         if (infoGameObject.activeSelf)
         {
             ShowWarningMessage();
-            if (OKChocolate.activeSelf)
-            {
-                OKChocolate.SetActive(false);
-                OKWrapper.SetActive(true);
-            }
-            btnOk.label.SetText(eLocalizationId.Friend_Label_4);
-            btnCancel.label.SetText(eLocalizationId.LABEL_CANCEL);
+            RefreshButtons();
         }
         else
         {
@@ -160,18 +168,7 @@
             // isGetDiamond.
             warningGameObject.SetActive(false);
             infoGameObject.SetActive(true);
-            if (isGetDiamond)
-            {
-                OKChocolate.SetActive(true);
-                OKWrapper.SetActive(false);
-            }
-            else
-            {
-                OKWrapper.SetActive(true);
-                OKChocolate.SetActive(false);
-                btnOk.label.SetText(eLocalizationId.Friend_Label_3);
-            }
-            btnCancel.label.SetText(eLocalizationId.Friend_Label_4);
+            RefreshButtons();
         }      
     }
 
@@ -180,7 +177,7 @@
         GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
         // Opens the wait panel over this one, then sends the message key, the sender id and the
         // cancel flag. A null or non-success reply and the error callback both end in
-        // ShowRetryMessage.
+        // ShowRetryMessage, which leaves this panel open so the answer can be sent again.
         Connection.Instance.Server.ConfirmFriendRequest(inboxItem.Message.MessageContentKey, friendPlayerId, cancel, response =>
         {
 
@@ -263,11 +260,38 @@
     }
 
     /// <summary>
-    /// Shows no message; it only closes the wait panel and this panel.
+    /// Shows no message; it closes the wait panel and leaves this panel in its current view, so OK
+    /// repeats the same answer and Cancel leaves the request unanswered.
     /// </summary>
     private void ShowRetryMessage()
     {
+        isSendFailed = true;
+
         GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT);
-        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_CONFIRM_FRIEND_REQUEST);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Matches the OK variant and both button labels to the view that is up and to whether a send
+    /// has failed.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        var isInfoView = infoGameObject.activeSelf;
+
+        // The diamond OK belongs to the info view only; in the warning view OK declines.
+        var showDiamond = isInfoView && isGetDiamond;
+        OKChocolate.SetActive(showDiamond);
+        OKWrapper.SetActive(!showDiamond);
+
+        if (!showDiamond)
+        {
+            btnOk.label.SetText(isInfoView ? eLocalizationId.Friend_Label_3 : eLocalizationId.Friend_Label_4);
+        }
+
+        // Friend_Label_4 on Cancel leads to the warning view, so it is used only while Cancel
+        // still does that.
+        var opensWarning = isInfoView && !isSendFailed;
+        btnCancel.label.SetText(opensWarning ? eLocalizationId.Friend_Label_4 : eLocalizationId.LABEL_CANCEL);
     }
 }
